The flag selection screen shows the right opponent, but the opponent it records can be wrong. flag_opponent_no is set once when the screen starts and is never updated as the player cycles flags. The main menu saves that value as the chosen opponent, so a player who moves off the first flag can end up with their own flag as the opponent.

The opponent list has a related fault: for every league except Worldcup it is sized from CL_Flag rather than from the league being played. The recorded opponent and the whole list should always match what the screen shows for the current league.

The opponent on screen comes from randomOpponent[0], which generateOpponents recomputes whenever the player's flag changes. flag_opponent_no is a separate static. Start sets it to 1, and nothing in the opponent logic writes it again. The main menu copies arrow_selection.flag_opponent_no into PlayerPrefs as the chosen opponent, so the saved value drifts away from what the player saw.

Here is a concrete case. In EPL the player presses next once, so flag_player_no becomes 1. generateOpponents skips index 1, randomOpponent[0] is 0, and the opponent flag shows texture 0. flag_opponent_no is still 1, so the menu stores player 1 against opponent 1. After the fix, generateOpponents sets flag_opponent_no to randomOpponent[0], which stores 0 and matches the screen. With the player on 0 the list starts at 1, so flag_opponent_no stays 1, exactly as Start sets it today.

The second fault sits in the same method. Start sizes the array from WORLD_Flag only for Worldcup and from CL_Flag for everything else. The non-Worldcup branch of generateOpponents also rebuilds it from CL_Flag.Length and loops to that bound. For EPL, GFL or SFL, the list therefore covers CL's index range, not the league's own. If EPL_Flag holds more entries than CL_Flag, the higher EPL indexes never appear in the list. If it holds fewer, the list names indexes that EPL does not have. Only element 0 is displayed, but randomOpponent is public and static and documented as "the indexes of the flags other than the player's". It should describe the league actually being played.

I can see two fixes. One is to write flag_opponent_no in both click handlers next to the texture assignments. The other is to do it inside generateOpponents, which already owns the opponent list and is called from Start and from both clicks. I prefer the second. The value then cannot drift from randomOpponent[0] whatever calls the method. It also makes generateOpponents the single place that knows how the opponent is chosen.

For sizing, I want generateOpponents to pick the league's array itself rather than read tex_Flag. generateOpponents is public, and it can run before Start has set tex_Flag on a given instance. I will add a small private lookup that maps the PlayerPrefs league name to one of the five arrays and returns null for any other name. An unknown league then falls back to CL_Flag, which is the sizing it gets today. The Worldcup and non-Worldcup branches become one loop over that array. The method always allocates, so Start's own allocation and its Worldcup/CL sizing comment go away and Start simply calls generateOpponents. The five texture branches in Start stay as they are, and so do the click handlers, since they already read randomOpponent[0].

There are edge cases to keep. The array keeps one slot per flag, as both branches allocate today, so its length does not drop to one less than the flag count. I only copy element 0 into flag_opponent_no when the array is non-empty. Today an unknown league with an empty CL_Flag passes through Start without throwing, and it should still do so. A league with a single flag yields a list of just 0, so the opponent equals the player. That is what the current code produces too, and changing the rule for that case is not part of this task.

Several comments become false and need mending. The header says what the opponent is but not that flag_opponent_no records it. The randomOpponent summary should say the static is kept equal to element 0. The generateOpponents summary currently claims Worldcup refills the array made in Start and other leagues rebuild it, which will no longer be true.

A test should pin down three things. After a next click from player 0, flag_opponent_no should be 0. After a back click that wraps to the last flag, flag_opponent_no should also be 0. For a league whose array length differs from CL_Flag's, randomOpponent.Length should equal that league's flag count and the list should skip the player's index. Any test that sets flag_opponent_no by hand and then clicks will now see it overwritten, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Drives a flag selection screen. The league name in PlayerPrefs picks one of five flag arrays,
  * back and next buttons cycle the player's flag index, and the opponent shown is the first entry
- * in a list of every other index. The indexes and the opponent list are static, so every instance
- * reads and changes the same selection. Start sets tex_Flag, which the clicks rely on.
+ * in a list of every other index of that league, which flag_opponent_no records. The indexes and
+ * the opponent list are static, so every instance reads and changes the same selection. Start sets
+ * tex_Flag, which the clicks rely on.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Holds the indexes of the flags other than the player's, in ascending order. The displayed
-	/// opponent is always element 0.
+	/// opponent is always element 0, and flag_opponent_no is kept equal to it.
 	/// </summary>
 	public static int[] randomOpponent;
     public Texture2D[] CL_Flag;
@@ -36,11 +37,7 @@
 	    PlayerPrefs.SetInt("opponentNum",0);
 	    flag_player_no = 0;
 	    flag_opponent_no = 1;
-        // Worldcup sizes the list from WORLD_Flag, and every other league uses CL_Flag's length.
-        if(PlayerPrefs.GetString("LeagueName") == "Worldcup")
-	        randomOpponent = new int[WORLD_Flag.Length];
-	    else
-	        randomOpponent = new int[CL_Flag.Length];
+        // generateOpponents sizes the list from the league's own flags and sets flag_opponent_no.
 		generateOpponents();
 		// If the league name matches none of the five values, tex_Flag stays unset and no flag
 		// textures are assigned.
@@ -78,36 +75,50 @@
 
     /// <summary>
     /// For example, with the player on 0 the list starts 1, 2, …, and with the player on 3 it
-    /// starts 0, 1, 2, 4. The opponent is therefore 1 for player 0 and 0 otherwise. Non-Worldcup
-    /// leagues rebuild the array on each call, while Worldcup refills the array made in Start.
+    /// starts 0, 1, 2, 4. The opponent is therefore 1 for player 0 and 0 otherwise. The array is
+    /// rebuilt on each call with one slot per flag of the current league, and flag_opponent_no is
+    /// set to the opponent it shows.
     /// </summary>
     public void generateOpponents()
     {
-        if (PlayerPrefs.GetString("LeagueName") == "Worldcup")
+        // A league name that matches none of the five values falls back to CL_Flag's length.
+        Texture2D[] flags = leagueFlags();
+        if (flags == null)
+            flags = CL_Flag;
+
+        randomOpponent = new int[flags.Length];
+        int j = 0;
+        for (int i = 0; i < flags.Length; i++)
         {
-            int j = 0;
-            for (var i = 0; i < WORLD_Flag.Length; i++)
+            if (i == flag_player_no)
             {
-                if (i != flag_player_no)
-                {
-                    randomOpponent[j++] = i;
-                }
+                continue;
             }
-        }  
-        else
-        {
-            randomOpponent = new int[CL_Flag.Length];
-            int j = 0;
-            for (int i = 0; i < CL_Flag.Length; i++)
-            {
-                if (i == flag_player_no)
-                {
-                    continue;
-                }
-                randomOpponent[j] = i;
-                j++;
-            }
+            randomOpponent[j] = i;
+            j++;
         }
+
+        if (randomOpponent.Length > 0)
+            flag_opponent_no = randomOpponent[0];
+    }
+
+    /// <summary>
+    /// Returns the flag array for the league named in PlayerPrefs, or null for any other name.
+    /// </summary>
+    private Texture2D[] leagueFlags()
+    {
+        string league = PlayerPrefs.GetString("LeagueName");
+        if (league == "CL")
+            return CL_Flag;
+        if (league == "EPL")
+            return EPL_Flag;
+        if (league == "GFL")
+            return GFL_Flag;
+        if (league == "SFL")
+            return SFL_Flag;
+        if (league == "Worldcup")
+            return WORLD_Flag;
+        return null;
     }
 
     public void OnMouseDown()
